The number-times-number rule does more work than it needs on its two frequent paths. The check that runs whenever a card is picked does an expensive deck lookup before the cheap test of whether the card even sits in a product, and it retests and recasts inside its target loop. The automatic simplification pass allocates a fresh list for every side it visits. It also runs the full numeric walk on fractions, which it then always refuses. Make both paths cheaper while keeping exactly the same snap targets, folds and results.

This rule serves two callers. CanExecute decides whether a picked number card offers snap targets. It is probably evaluated every time the player picks or drags a card, because the normal tool holds it in its drag rule list next to the other drag rules. TrySimplify is part of automatic simplification. That probably runs after each move, and likely repeatedly until no rule reports a change. Both are hot paths, and both do avoidable work.

In CanExecute the guards run in this order: null card, not a CardElementNumber, value 1, LevelFunc.CardIsOnDeck, parent null, parent not a CardGroupMult. The deck test is a call into level code and probably scans the deck. The parent tests are a field read and a type test. Most cards a player touches are either not numbers or not inside a product, yet every number card other than a 1 pays for the deck lookup before the cheap parent test can reject it. Every guard here returns false with no side effects. StartSnapTarget and the reset of m_CardStart have already run above them. So reordering the guards cannot change what the method returns, assuming CardIsOnDeck is a pure query, which it probably is. I want the parent test to come first, done as one `as CardGroupMult` cast, with the deck lookup after it.

The same guards also cast the card more than once: an `is`, then an `as` to read m_Value, and later a hard cast to read the value again. I take one `as CardElementNumber` into a local, startNumber, and use it for the null test, the value-1 test and the value used in the product bound. The explicit `parent == null` check goes away, because `as` on a null parent already yields null.

The target loop nests four conditions: not the picked card, same part, is a number, product below 100. It tests the type with `is` and then casts again inside the bound. I flatten it into early continues. The part comparison `EGCE.m_Positiv != m_StartCardIsAbove` is a plain bool compare, so it goes first and skips half of a mixed product before any reference or type test. After it come the identity test against _Card and a single `as CardElementNumber`. The bound keeps its exact form, `Mathf.Abs(targetNumber.m_Value * value) < 100`. I do not turn it into a precomputed limit such as 100 divided by the picked value, because that would change the float rounding at the edges for no real gain. Registration still happens in list order, with the same RlSnapTarget arguments, so the set and order of targets stay the same.

Take a product 3·4·x where the player picks the 3. Today the deck lookup runs first. Then the parent passes, the part loop finds the 3 in the numerator, and the target loop registers 4 because 12 is below 100. Under the new lines the parent passes first, then the deck lookup, then the same single target 4. The 12-on-9 case from the existing comment still gets no target, because 108 is not below 100. A number card sitting directly in a sum is now rejected by the parent cast without calling CardIsOnDeck at all.

In the simplification pass, SimplifySide creates a new List<CardGroupMult> on every call. TrySimplify calls it twice, once per side, so each pass allocates two lists for a few entries at most. I replace this with one readonly buffer field on the rule. It is cleared before GetLGpMultRecursiv fills it and cleared again before returning, so it never holds onto cards the fold has just removed from the board. The method is not re-entrant, since TrySimplify calls the two sides one after the other. A single buffer is therefore safe. The local `lgm` still points at the buffer so the existing `ref lgm` call shape stays as it is.

The larger waste is the order of the checks on each product. Today a product must first pass IsFullNum. Then SimplifyMult walks it again and returns false as soon as it meets an element whose m_Positiv is false. A fraction of numbers such as 6/3 passes IsFullNum, because it is all numbers, and is then refused by SimplifyMult. Nothing on the board changes for that group, so it stays. On every later pass it pays for the IsFullNum walk again, plus a partial walk in SimplifyMult, only to be refused again.

I add a small private static helper that only reads the m_Positiv flags and reports whether the product has no denominator. SimplifySide calls it before IsFullNum. The denominator scan touches no card types and does no casts, so it is the cheap filter. IsFullNum, which probably has to inspect each element's type, now only runs on products that could actually be folded. Products with letters are still left alone by IsFullNum exactly as before.

Moving the denominator check out means SimplifyMult no longer needs to bail halfway. It becomes a straight fold that can assume its precondition. It multiplies m_ValueAsInt over all elements, adds the transparent number card to the parent sum and removes the group. It reads the parent once as a CardGroupAdd instead of casting it twice. I make it return void, since it can no longer refuse. It is private, so no other file depends on its signature. SimplifySide sets found to true right after calling it. SimplifyMult now assumes its preconditions, so its comment has to say that callers have already checked them.

For the 6/3 example, the present lines run IsFullNum, which accepts it, then SimplifyMult, which reads 6 as positive, multiplies, reaches the 3 in the denominator and returns false. The new lines run the flag scan, which sees 6 positive and 3 not, and stop. IsFullNum is never called and nothing is multiplied. For 2·3 inside a sum, both versions accept it: the scan finds no denominator, IsFullNum accepts it, and the fold adds a 6 to the sum and removes the product. found becomes true either way.

The set of folded groups is exactly the same. The old code folds a group if and only if IsFullNum accepts it and every element is positive. The new code folds under the same conjunction, only with the two halves tested in the other order. That is equivalent provided IsFullNum has no side effects, which it very probably does not, since it is a predicate. The order of folds within a side follows the list order from GetLGpMultRecursiv, as it does now. The return value of TrySimplify is unchanged, and both sides are still always simplified.

There are a few edge cases. An empty product would pass the scan and, if IsFullNum accepts it, fold to 1, just as the old loop would have. A product holding only the picked number, with no siblings, still yields no targets in CanExecute, because the identity test skips it. A picked card whose parent is a CardGroupAdd or any other group is now rejected by the cast, where before it was rejected by the explicit type test after the deck call.

A test should pin the equivalence. On a fixed equation containing 2·3, 6/3 and 2·x, TrySimplify should fold only 2·3 and return true, and a second call should return false and leave 6/3 and 2·x unchanged. For CanExecute, picking 3 in 3·4·x should register exactly one target on the 4. Picking 12 in 12·9 should register none. Picking a numerator number in 4·5 over 2 should not target the 2. A card on the deck that is not in a product should return false, as before.

@@ -25,6 +25,11 @@
         /// share this part, so a numerator number is never merged with a denominator one.
         /// </summary>
         bool m_StartCardIsAbove = true;
+        /// <summary>
+        /// Reused by SimplifySide to collect the products of one side, so a simplification pass
+        /// does not allocate a new list for each side it walks. Cleared after each use.
+        /// </summary>
+        readonly List<CardGroupMult> m_LGpMultBuffer = new List<CardGroupMult>();
         public override bool CanExecute(Evt _Evt, Card _Card)
         {
             bool canExecute = false;
@@ -34,25 +39,22 @@
             if (_Card == null)
                 return canExecute;
 
-            if ((_Card is CardElementNumber) == false)
+            CardElementNumber startNumber = _Card as CardElementNumber;
+            if (startNumber == null)
                 return canExecute;
 
             // Multiplying by 1 changes nothing, so a 1 offers no targets.
-            if ((_Card as CardElementNumber).m_Value == 1)
+            if (startNumber.m_Value == 1)
+                return canExecute;
+
+            // The parent test is a cheap cast that rejects most cards, so it runs before the
+            // deck lookup.
+            CardGroupMult theSideOfTheCommon = _Card.parent as CardGroupMult;
+            if (theSideOfTheCommon == null)
                 return canExecute;
 
             if (LevelFunc.CardIsOnDeck(_Card))
                 return canExecute;
-
-
-            Card parent = _Card.parent;
-
-            if (parent == null)
-                return canExecute;
-            if (!(parent is CardGroupMult))
-                return canExecute;
-
-            CardGroupMult theSideOfTheCommon = (CardGroupMult)parent;
             foreach (CardGroup.EqtGroupElt e in theSideOfTheCommon.m_LEqtGroupElt)
             {
                 if (e.m_Value == _Card)
@@ -62,26 +64,25 @@
                 }
             }
 
-            float value = ((CardElementNumber)_Card).m_Value;
+            float value = startNumber.m_Value;
             canExecute = false;
             foreach (CardGroup.EqtGroupElt EGCE in theSideOfTheCommon.m_LEqtGroupElt)
             {
+                // The part test is a plain flag compare, so it runs before any type test.
+                if (EGCE.m_Positiv != m_StartCardIsAbove)
+                    continue;
                 Card rootWithParent = EGCE.m_Value;
-                if (rootWithParent != _Card)
+                if (rootWithParent == _Card)
+                    continue;
+                CardElementNumber targetNumber = rootWithParent as CardElementNumber;
+                if (targetNumber == null)
+                    continue;
+                // Products of 100 or more in absolute value are refused: 12 on 9 gives
+                // 108 and gets no target, while 12 on 8 gives 96 and does.
+                if (Mathf.Abs(targetNumber.m_Value * value) < 100)
                 {
-                    if (EGCE.m_Positiv == m_StartCardIsAbove)
-                    {
-                        if (rootWithParent is CardElementNumber)
-                        {
-                            // Products of 100 or more in absolute value are refused: 12 on 9 gives
-                            // 108 and gets no target, while 12 on 8 gives 96 and does.
-                            if (Mathf.Abs(((CardElementNumber)rootWithParent).m_Value * value) < 100)
-                            {
-                                RegisterSnapTarget(new RlSnapTarget(On(rootWithParent), this, EGCE.m_Value, RlSnapTarget.Orientation.Complete));
-                                canExecute = true;
-                            }
-                        }
-                    }
+                    RegisterSnapTarget(new RlSnapTarget(On(rootWithParent), this, EGCE.m_Value, RlSnapTarget.Orientation.Complete));
+                    canExecute = true;
                 }
             }
             return canExecute;
@@ -137,37 +138,50 @@
         private bool SimplifySide(ref CardGroupAdd _Side)
         {
             bool found = false;
-            List<CardGroupMult> lgm = new List<CardGroupMult>();
+            List<CardGroupMult> lgm = m_LGpMultBuffer;
+            lgm.Clear();
 
             _Side.GetLGpMultRecursiv(ref lgm);
             for (int i = 0; i < lgm.Count; ++i)
             {
-                // Only products that IsFullNum accepts are folded; products with letters are left
-                // alone.
-                if (lgm[i].IsFullNum())
-                {
-                    CardGroupMult tmp = lgm[i];
-                    if (SimplifyMult(ref tmp))
-                        found = true;
-                }
+                CardGroupMult tmp = lgm[i];
+                // A product with a denominator is never folded, so that cheap flag scan runs first
+                // and the IsFullNum walk is spent only on products that could be folded. Products
+                // with letters are still left alone.
+                if (!HasNoDenominator(tmp))
+                    continue;
+                if (!tmp.IsFullNum())
+                    continue;
+                SimplifyMult(ref tmp);
+                found = true;
             }
+            // Drop the references so the buffer does not keep removed cards alive between passes.
+            lgm.Clear();
             return found;
         }
-        private bool SimplifyMult(ref CardGroupMult _GpMult)
+        /// <summary>
+        /// True when every element of the product sits in its numerator. Only the part flags are
+        /// read, so fractions are rejected before the IsFullNum walk.
+        /// </summary>
+        private static bool HasNoDenominator(CardGroupMult _GpMult)
         {
+            foreach (CardGroup.EqtGroupElt e in _GpMult.m_LEqtGroupElt)
+            {
+                if (e.m_Positiv == false)
+                    return false;
+            }
+            return true;
+        }
+        private void SimplifyMult(ref CardGroupMult _GpMult)
+        {
+            // Callers have already checked that the product is all numbers and has no
+            // denominator, so only whole products are built here.
             int scalar = 1;
             foreach (CardGroup.EqtGroupElt e in _GpMult.m_LEqtGroupElt)
-            {
-                // A number in the denominator stops the fold and leaves the group unchanged, since
-                // only whole products are built here.
-                if (e.m_Positiv == false)
-                    return false;
                 scalar = scalar * ((CardElementNumber)e.m_Value).m_ValueAsInt;
-            }
-            (_GpMult.parent as CardGroupAdd).Add(new CardElementNumber(scalar, CardPrototype.CardType.Transparent));
-            (_GpMult.parent as CardGroupAdd).RemoveChild(_GpMult);
-            return true;
-
+            CardGroupAdd sum = _GpMult.parent as CardGroupAdd;
+            sum.Add(new CardElementNumber(scalar, CardPrototype.CardType.Transparent));
+            sum.RemoveChild(_GpMult);
         }
 
 
